In the seven-star lantern event, closing the panel while the animation is still playing leaves parts of that run alive. The elapsed time is kept, so the next run shows its reward and stops too early. Effects from the closed run still finish on their own timers, which can cut off an effect of the new run, light a lantern sprite or play a closing sound after the panel is gone. The perform mask also stays up. Each run should play in full from the beginning, and closing the panel should end everything belonging to it. An uninterrupted run should look and sound as it does now.

The lantern animation keeps its state in three places that do not agree on when a run is over. PlayEffect advances RunTimer and waitTime, mEffectStartDy remembers which lantern has started, and each started effect gets its own EffectAfter coroutine that waits and then ends it. OutUI calls ClearAllEffect and sets effectShow to false, and that stops only PlayEffect. The timers keep their values and the coroutines keep waiting.

The timers are the simplest part. RunTimer goes back to zero only in the block that runs when RunTimer reaches StopTimer, and waitTime only there and each time a 0.8-second window runs out. The comment at the top of PlayEffect says as much: a run begins from the zeros left by the last finished run. If the panel closes early there is no finished run, so the next one inherits whatever had accumulated.

The coroutines are worse, because they find their effect by position. EffectAfter waits, then returns mEffectDataList[eInfo.Index] to EffectSys, where Index is a slot and not the effect itself. After ClearAllEffect and a new run, the same slot can hold a different effect. The CheckIndex call only proves that the slot exists, not that it holds what this coroutine started.

Take a run whose final lantern is sprite 6 with Effectstatus 1, a StopTimer of 11 and so a getrewardTime of 9. Frame rounding aside, sprite 3 starts at 0, sprite 4 at 0.8, and sprites 5 and 6 together at 1.6. Effect 45 on sprite 6 sits in slot 3 and its coroutine fires at 7.6. Suppose the panel closes at 3 seconds and an identical run begins one second later.

Under the present code the second run begins with RunTimer at 3 and waitTime at about 0.6. Its reward message comes after about 6 seconds instead of 9, and the run stops after about 8 instead of 11. Its first lantern window lasts about 0.2 seconds, so its own effect 45 starts around the 5-second mark on the same clock. At 7.6 the old coroutine wakes, plays sound 1024 and returns slot 3, which is the new effect, after roughly 2.6 of its 6 seconds.

Even without a second run the leftovers show. For effect 44, EffectAfter sets the colour of its sprite on mUI088 and plays sound 1019 before it looks at the slot at all. That happens whether or not the panel is still open. The widget set belongs to the outer system, so the sprite may by then be serving another panel.

There is also a quieter flaw in an ordinary run. EffectAfter returns an effect but leaves it in mEffectDataList, and ClearAllEffect later returns everything in that list, so every effect goes back to EffectSys twice. If EffectSys reuses returned effects, which is probably its purpose, the second call could stop something already lent out elsewhere. An effect should go back exactly once.

I could patch this piecemeal: zero the timers in OutUI, and give each coroutine a run number to compare when it wakes. That fixes the symptoms but keeps two clocks for one animation and the slot lookup between them. PlayEffect already has a clock that covers the whole run, so I prefer to let RunTimer decide both when an effect starts and when it ends. With no coroutine waiting, nothing is left to outlive the run.

To do that I lay the run out in advance. Once ServerReceiveUpdate has settled the final sprite and the firework variant, SetEffectPlan records one EffectInfo per lantern with its effect number, sprite, scale, start time and end time. PlayEffect then walks that list each frame, calling StartEffect for those whose start has come and EndEffect for those whose end has come. NowNumSpr, waitTime, mEffectStartDy and the slot index have no job left. The EffectInfo holds the EffectData itself, so there is no lookup to get wrong.

One detail of the old stepping has to survive. When the next lantern is the final one, it starts in the same frame as the lantern before it, not 0.8 seconds later. I therefore give the final effect a start of 0.8 times MaxNumSpr minus 4, clamped at zero. With MaxNumSpr 6 that is 1.6, the same moment as sprite 5. With MaxNumSpr 4 it is 0, alongside sprite 3, and with MaxNumSpr 3 the clamp makes the only lantern start at once. The list order also keeps the preceding lantern ahead of the final one within that frame.

In the same example the second run now begins at RunTimer 0. The final effect starts at 1.6 and ends at 7.6, the reward message comes at 9 and the run stops at 11, whatever happened to the run before. Play times stay at 1 second for effect 46, 5.5 for 44 and 6 for 45. Starts now fall on exact multiples of 0.8 of the run time instead of slipping by up to a frame or so per lantern, which is a difference nobody should see. Sound 1021 still follows each effect 46 as it starts.

Closing needs two things. ClearAllEffect returns only effects that have started and not ended, then empties the plan, without lighting lanterns or playing closing sounds. OutUI must also lower the perform mask, since ServerReceiveUpdate raises it and today only a finished run takes it down. I do this only while effectShow is true, so closing an idle panel leaves the mask alone. How SetPerformMask behaves while the page is going away still has to be checked, although it is the same call a finished run makes.

I leave the reward message as it is: if the panel closes before getrewardTime, it is not shown, just as now. Showing it from OutUI would be a separate decision about what a player sees after leaving. The public members keep their signatures, so the outer system uses this panel as before. The visible differences are a full second run, silence after closing and a mask that comes down.

Tests should pin the schedule first: for MaxNumSpr 3, 4, 6 and 9, the sprites, effect numbers and start and end times in order. Then a run closed at 3 seconds and followed by another should start from RunTimer 0 and give its reward at the second run's full getrewardTime. I would also count calls to EffectSys and expect one Return per Play, both for a run that finishes and for one that is closed early, and no lantern colour or closing sound after OutUI.

@@ -103,8 +103,6 @@
         float RunTimer;
         //停止時間
         float StopTimer;
-        //等待時間
-        float waitTime;
         //煙火效果時間
         float getrewardTime;
         
@@ -143,37 +141,34 @@
         /// </summary>
         Vector3[] effect_scale = new Vector3[7] { new Vector3(-0.3f, -0.3f), new Vector3(-0.3f, -0.3f), new Vector3(-0.3f, -0.3f), new Vector3(-0.3f, -0.3f), new Vector3(0, 0), new Vector3(0, 0), new Vector3(0, 0) };
         /// <summary>
-        /// Effects playing now, in the order SetEffectInfo started them since the last
-        /// ClearAllEffect; EffectAfter and ClearAllEffect return them to EffectSys.
-        /// </summary>
-        List<EffectData> mEffectDataList = new List<EffectData>();
-        /// <summary>
-        /// Links each effect started through SetEffectInfo to its info.
-        /// </summary>
-        Dictionary<EffectData, EffectInfo> mEffectDataDy = new Dictionary<EffectData, EffectInfo>();
-        /// <summary>
-        /// Keyed by lantern sprite number 3 to 9; true means that lantern's effect has not started
-        /// in the current run.
-        /// </summary>
-        Dictionary<int, bool> mEffectStartDy = new Dictionary<int, bool>();
+        /// Seconds of run time between the starts of two neighbouring lanterns.
+        /// </summary>
+        const float LanternStep = 0.8f;
+        /// <summary>
+        /// Every effect of the current run in start order; filled by SetEffectPlan and emptied by
+        /// ClearAllEffect.
+        /// </summary>
+        List<EffectInfo> mEffectPlan = new List<EffectInfo>();
         /// <summary>
         /// 用來約束煙火效果顯示哪一個，照理顯示數值少的
         /// 特殊情況1與2是前幾片開始的煙火與後兩片最後結束的
         /// </summary>
         ushort MaxNumSpr = 3;
-        //用來跑跳動煙火數量的
-        ushort NowNumSpr = 3;
-
-        /// <summary>
-        /// Details of one started effect: Index is its slot in mEffectDataList and SprNum is the
-        /// lantern sprite it plays on.
+
+        /// <summary>
+        /// One planned effect: SprNum is the lantern sprite it plays on, TimeStart and TimeEnd are
+        /// values of RunTimer, and Effect is valid once Started is true.
         /// </summary>
         class EffectInfo
         {
-            public int Index;
-            public int EffectID;
+            public ushort EffectID;
             public int SprNum;
-            public float TimeEmd;
+            public float TimeStart;
+            public float TimeEnd;
+            public Vector3 Scale;
+            public EffectData Effect;
+            public bool Started;
+            public bool Ended;
         }
         #endregion
         #region 狀態設置
@@ -349,10 +344,15 @@
         /// </summary>
         public void OutUI()
         {
-            // Stops every effect and re-arms all lanterns, so a reopened panel never carries over
-            // half an animation.
+            // Stops every effect and drops the rest of the run, so a reopened panel never carries
+            // over half an animation.
             ClearAllEffect();
-            effectShow = false;
+            // A run cut short never reaches its end in PlayEffect, so its mask is lowered here.
+            if (effectShow)
+            {
+                effectShow = false;
+                Singleton<CelebrationActiveSys>.Inst.SetPerformMask(effectShow);
+            }
         }
         #endregion
 
@@ -402,8 +402,7 @@
         /// </summary>
         private void LanternAllColorDark()
         {
-            // Sprites 3 to 9 are the seven lanterns, the same ones the animation and
-            // mEffectStartDy use.
+            // Sprites 3 to 9 are the seven lanterns, the same ones the animation uses.
             Singleton<CelebrationActiveSys>.Inst.mUI088.SetSpriteColor(3, Color_Dark);
             Singleton<CelebrationActiveSys>.Inst.mUI088.SetSpriteColor(4, Color_Dark);
             Singleton<CelebrationActiveSys>.Inst.mUI088.SetSpriteColor(5, Color_Dark);
@@ -415,47 +414,47 @@
         /// <summary>
         /// 煙火效果類型
         /// </summary>
-        /// <param name="effectIndex"></param>
         /// <param name="effectId"></param>
         /// <param name="sprNum"></param>
-        /// <param name="timeEnd"></param>
-        private void SetEffectInfo(int effectIndex, ushort effectId, int sprNum, float timeEnd, Vector3 scale)
-        {
-            // Info for the effect started here; EffectAfter gets it later to end the effect.
+        /// <param name="timeStart"></param>
+        /// <param name="timePlay"></param>
+        private void SetEffectInfo(ushort effectId, int sprNum, float timeStart, float timePlay, Vector3 scale)
+        {
+            // Only plans the effect; PlayEffect starts and ends it when RunTimer gets there.
             EffectInfo info = new EffectInfo();
-            info.Index = effectIndex;
             info.EffectID = effectId;
             info.SprNum = sprNum;
-            info.TimeEmd = timeEnd;
-            // Effect 46 lights its lantern at once; effect 44 waits for EffectAfter to do so.
+            info.TimeStart = timeStart;
+            info.TimeEnd = timeStart + timePlay;
+            info.Scale = scale;
+            mEffectPlan.Add(info);
+        }
+        /// <summary>
+        /// 播放煙火效果
+        /// </summary>
+        /// <param name="info"></param>
+        private void StartEffect(EffectInfo info)
+        {
+            // Effect 46 lights its lantern at once; effect 44 waits for EndEffect to do so.
             if (info.EffectID == 46)//變黑
             {
                 Singleton<CelebrationActiveSys>.Inst.mUI088.SetSpriteColor(info.SprNum, GColor.Game_Color_0);
             }
             // 播煙火放隻種子
-            mEffectDataList.Add(MonoSingleton<EffectSys>.Inst.Play(EShowParticle.UI, effectId, 0, true,
-                Singleton<CelebrationActiveSys>.Inst.mUI088.SetSprite(sprNum).gameObject.transform, scale));
-            // The new effect sits at mEffectDataList[effectIndex] only because PlayEffect starts
-            // one effect per lantern, in order from sprite 3, after each ClearAllEffect.
-            if (GUtil.CheckIndex(mEffectDataList, effectIndex))
-            {
-                mEffectDataDy.Add(mEffectDataList[effectIndex], info);
-            }
-
-            // Ends the effect after timeEnd seconds; nothing else stops it except ClearAllEffect.
-            CoroutineMgr.StartCoroutineEx(EffectAfter(timeEnd, info));
-        }
-        /// <summary>
-        /// 隔多久關閉煙火效果
-        /// </summary>
-        /// <param name="time"></param>
+            info.Effect = MonoSingleton<EffectSys>.Inst.Play(EShowParticle.UI, info.EffectID, 0, true,
+                Singleton<CelebrationActiveSys>.Inst.mUI088.SetSprite(info.SprNum).gameObject.transform, info.Scale);
+            info.Started = true;
+            if (info.EffectID == 46)
+            {
+                MonoSingleton<MultimediaSys>.Inst.PlayAudio(1021, MultimediaSys.PlayMode.PlayOneShot, 1.0f);
+            }
+        }
+        /// <summary>
+        /// 時間到關閉煙火效果
+        /// </summary>
         /// <param name="eInfo"></param>
-        /// <returns></returns>
-        private IEnumerator EffectAfter(float time, EffectInfo eInfo)
-        {
-            // The delay is 1 second for effect 46, 5.5 for 44 and 6 for 45, as PlayEffect passes
-            // them.
-            yield return new WaitForSeconds(time);
+        private void EndEffect(EffectInfo eInfo)
+        {
             // For the final effect 44 the lantern lights only now, together with its closing
             // sound.
             if (eInfo.EffectID == 44)
@@ -472,11 +471,9 @@
                 MonoSingleton<MultimediaSys>.Inst.PlayAudio(1024, playMode, 1.0f);
             }
 
-            // The effect is found again by its slot index, not through mEffectDataDy.
-            if (GUtil.CheckIndex(mEffectDataList, eInfo.Index))
-            {
-                MonoSingleton<EffectSys>.Inst.Return(mEffectDataList[eInfo.Index]);
-            }
+            // Ended keeps ClearAllEffect from returning the same effect a second time.
+            MonoSingleton<EffectSys>.Inst.Return(eInfo.Effect);
+            eInfo.Ended = true;
         }
 
         /// <summary>
@@ -484,19 +481,39 @@
         /// </summary>
         private void ClearAllEffect()
         {
-            // Marks lanterns 3 to 9 as not started, which PlayEffect needs before it can light any
-            // of them.
-            mEffectStartDy.Clear();
-            for (int i = 3; i <= 9; ++i)
-            {
-                mEffectStartDy.Add(i, true);
-            }
-            for (int i = 0; i < mEffectDataList.Count; ++i)
-            {
-                MonoSingleton<EffectSys>.Inst.Return(mEffectDataList[i]);
-            }
-            mEffectDataList.Clear();
-            mEffectDataDy.Clear();
+            // Effects still playing are returned without lighting a lantern or playing a closing
+            // sound; planned ones that have not started are simply dropped.
+            for (int i = 0; i < mEffectPlan.Count; ++i)
+            {
+                if (mEffectPlan[i].Started && !mEffectPlan[i].Ended)
+                {
+                    MonoSingleton<EffectSys>.Inst.Return(mEffectPlan[i].Effect);
+                }
+            }
+            mEffectPlan.Clear();
+        }
+
+        /// <summary>
+        /// 排定這一輪全部燈籠的煙火效果
+        /// </summary>
+        private void SetEffectPlan()
+        {
+            // Lanterns before the final one get the short effect 46, one every LanternStep seconds.
+            for (int spr = 3; spr < MaxNumSpr; ++spr)
+            {
+                SetEffectInfo(46, spr, LanternStep * (spr - 3), 1f, effect_scale[spr - 3]);
+            }
+            // The final effect starts together with the lantern before it, or at once when sprite 3
+            // is itself the final lantern.
+            float lastStart = LanternStep * Mathf.Max(0, MaxNumSpr - 4);
+            if (Effectstatus == 1)
+            {
+                SetEffectInfo(45, MaxNumSpr, lastStart, 6f, effect_scale[MaxNumSpr - 3]);
+            }
+            else
+            {
+                SetEffectInfo(44, MaxNumSpr, lastStart, 5.5f, effect44_scale[MaxNumSpr - 3]);
+            }
         }
         #endregion
 
@@ -539,7 +556,8 @@
             //隨機有兩種特效
             Effectstatus = (byte)UnityEngine.Random.Range(0, 2);
 
-            NowNumSpr = 3;
+            // The run before may have been cut short, so the clock is always set back here.
+            RunTimer = 0;
             
             float StopTime = 0;
             
@@ -575,9 +593,11 @@
             getrewardBool = false;
             // The reward message comes 2 seconds before the animation ends.
             getrewardTime = StopTimer - 2;
+            // Needs the final values of MaxNumSpr and Effectstatus.
+            SetEffectPlan();
             effectShow = true;
             // The perform mask is on for the length of the animation and is switched off in
-            // PlayEffect.
+            // PlayEffect, or in OutUI when the panel closes first.
             Singleton<CelebrationActiveSys>.Inst.SetPerformMask(effectShow);
         }
         /// <summary>
@@ -585,67 +605,23 @@
         /// </summary>
         private void PlayEffect()
         {
-            // RunTimer and waitTime are not reset by ServerReceiveUpdate; they start from the
-            // zeros left by the last finished run.
+            // RunTimer is the only clock of a run: ServerReceiveUpdate sets it to zero, and every
+            // effect starts and ends by it.
             if (effectShow)
             {
                 RunTimer += Time.deltaTime;
 
-                //新增等待時間 ０.８秒播放一次
-                waitTime += Time.deltaTime;
-                // Inside each 0.8-second window, the lantern at NowNumSpr is started once, because
-                // its mEffectStartDy flag is cleared right after.
-                if (waitTime < 0.8f)
-                {
-                    if (mEffectStartDy.ContainsKey(NowNumSpr) && mEffectStartDy[NowNumSpr])
+                for (int i = 0; i < mEffectPlan.Count; ++i)
+                {
+                    EffectInfo info = mEffectPlan[i];
+                    if (!info.Started && RunTimer >= info.TimeStart)
                     {
-                        // Lanterns before the final one get the short effect 46, lit at once with
-                        // sound 1021.
-                        if (NowNumSpr != MaxNumSpr)
-                        {
-                            SetEffectInfo(NowNumSpr - 3, 46, NowNumSpr, 1f, effect_scale[NowNumSpr - 3]);
-                            MonoSingleton<MultimediaSys>.Inst.PlayAudio(1021, MultimediaSys.PlayMode.PlayOneShot, 1.0f);
-                        }
-                        else if (Effectstatus == 1)
-                        {
-                            SetEffectInfo(NowNumSpr - 3, 45, NowNumSpr, 6f, effect_scale[NowNumSpr - 3]);
-                        }
-                        else if (Effectstatus == 0)
-                        {
-                            SetEffectInfo(NowNumSpr - 3, 44, NowNumSpr, 5.5f, effect44_scale[NowNumSpr - 3]);
-                        }
-                        // Stops this lantern from starting again on the next frames of the same
-                        // window.
-                        mEffectStartDy[NowNumSpr] = false;
-
-                        int nextSprNum = NowNumSpr + 1;
-                        // When the next lantern is the final one, it starts in the same frame and
-                        // NowNumSpr moves onto it. So the final effect appears together with the
-                        // lantern before it, not 0.8 seconds later.
-                        if (nextSprNum == MaxNumSpr && mEffectStartDy[nextSprNum])
-                        {
-                            if (Effectstatus == 1)
-                            {
-                                SetEffectInfo(nextSprNum - 3, 45, nextSprNum, 6f, effect_scale[nextSprNum - 3]);
-                            }
-                            else if (Effectstatus == 0)
-                            {
-                                SetEffectInfo(nextSprNum - 3, 44, nextSprNum, 5.5f, effect44_scale[nextSprNum - 3]);
-                            }
-                            mEffectStartDy[nextSprNum] = false;
-                            NowNumSpr += 1;
-                        }
+                        StartEffect(info);
                     }
-                }
-                else
-                {
-                    //等待時間恢復為0，NowNumSpr表示燈籠亮到哪一個
-                    waitTime = 0;
-                    // Moves to the next lantern once per 0.8 seconds, clamped at MaxNumSpr so that
-                    // it never moves past the final lantern.
-                    NowNumSpr += 1;
-
-                    NowNumSpr = NowNumSpr < MaxNumSpr ? NowNumSpr : MaxNumSpr;
+                    if (info.Started && !info.Ended && RunTimer >= info.TimeEnd)
+                    {
+                        EndEffect(info);
+                    }
                 }
 
                 // Past the end time the sound loop stops for good, because the start block below
@@ -690,8 +666,6 @@
                 if (RunTimer >= StopTimer)
                 {
                     effectShow = false;
-                    waitTime = 0;
-                    RunTimer = 0;
                     Singleton<CelebrationActiveSys>.Inst.SetPerformMask(effectShow);
                     Singleton<CelebrationActiveSys>.Inst.UpdateAllData();
                     Singleton<CelebrationActiveSys>.Inst.UpdateUI();
